LastError on the export assistant controller throws NotImplementedException, so a caller can never ask why an export went wrong. Remote failures surface only once, as an ExportError from whichever call happened to hit them. An export that the assistant breaks off by itself is reported simply as COMPLETED, with nothing to say it was cut short.

LastError should work. It should be empty for a clean run and describe the most recent failed remote operation. It should also report when the assistant broke the export without a Stop. Starting again should clear it. The exceptions callers already receive must stay exactly as they are.

The controller implements IExportController over a remote MMExportAssistant, and every remote call goes through ExecuteMethod with an error delegate. In State, LastFrame, Start, Stop and GetResult, that error delegate does one thing. It throws a new ExportError carrying e.Message. In Dispose it logs through Log.Error and swallows the failure. Nothing in the class remembers a failure once the exception has left it. The LastError property, which the interface demands, is a bare get that throws NotImplementedException.

This matters more here than it would elsewhere because of the state mapping. The static convert for EAssistantState folds both COMPLETED and BREAKED into EExportControllerState.COMPLETED. It says so in its own summary: a broken-off export reads as completed. A caller polling State sees COMPLETED either way and goes on to GetResult. It has no way to learn that the run was interrupted, even though the remote side told us exactly that. LastError is the natural place to carry the information, since the interface already has it. It would also be odd to invent a new enum member that other implementations would then have to produce.

I want LastError to hold a short text for the most recent problem. It starts as an empty string, so a fresh controller and a clean run both answer empty rather than null or an exception. Each error delegate records the failure before it throws. The text names the remote operation, for example "StartExport failed: " followed by the remote message. A bare message is often just a transport complaint, and knowing whether it came from starting, polling or fetching results is most of the diagnosis. The ExportError thrown to the caller keeps e.Message unchanged, so nobody who matches on or displays that message sees a difference.

I will put this in one private helper, fail, which records and then throws. A second helper, record, only records, because Dispose must keep swallowing its error. The alternative the file suggests is to keep the inline delegates and write the assignment into each of them. That would repeat the formatting and the locking in six places and invite the texts to drift apart. The anonymous error delegates stay anonymous and just call fail with the operation name. That keeps them compatible with whatever delegate type ExecuteMethod declares, which I would rather not depend on through a method group conversion.

The break detection goes into the State getter. The success delegate now reads the raw EAssistantState into a local before converting it. When it is BREAKED, it calls noteBreak. The conversion itself is untouched, so State still returns COMPLETED for BREAKED and every guard in LastFrame, Start, Stop and GetResult behaves as before. noteBreak records "Export was broken off by the assistant", with two conditions. Stop must not have been requested, because a break the caller asked for is not an error. And it must not already have fired in this run, because State is polled repeatedly. Without that second flag, every poll after a break would overwrite a later, more relevant failure, such as a GetResult error, with the break text again.

Stop sets the stop-requested flag before calling BreakExport, not in the success delegate. Setting it afterwards leaves a window. Another thread polling State could see BREAKED after the remote break has taken effect but before the flag is set, and report a requested stop as an error. The cost of setting it early is a failing BreakExport, where the export is still running and no stop happened. So the error delegate clears the flag again before calling fail. The failure itself is then recorded as "BreakExport failed: …".

Start clears the text and both flags. It does so after the AlreadyStarted guard and before StartExport. The file explicitly allows restarting a completed or broken export with the same descriptor, and the previous run's error should not leak into the new one. If the guard's own State read fails, it records "State failed: …" and throws ExportError before the clearing happens. That is correct, because nothing was started. If StartExport then fails, the freshly cleared record immediately receives the StartExport failure.

The guard exceptions, NotStarted, NotCompleted and AlreadyStarted, are thrown by the controller about misuse, not by the remote side. I deliberately do not record them. LastError is about the export, not about the caller calling in the wrong order. Dispose records its Free failure alongside the existing log entry and still does not rethrow. LastError reads only the field and never touches _assistant, so it keeps working after Dispose has set _assistant to null. That is useful for reporting why an export ended.

Polling and control probably happen on different threads. A monitor may read State and LastFrame while something else calls Stop. So the three new fields, _lastError, _stopRequested and _breakNoted, are read and written under a private lock object. The lock is only ever held for a field update, never across a remote call, so it cannot deadlock against ExecuteMethod.

Here are two concrete cases. First, an assistant ends in BREAKED on its own after a Start. Today State returns COMPLETED and LastError throws NotImplementedException. With the new lines State still returns COMPLETED, and LastError returns "Export was broken off by the assistant". If the caller had called Stop first, LastError stays empty. Second, suppose StartExport fails remotely with the message "connection refused". Today Start throws ExportError("connection refused") and LastError throws. Afterwards Start throws the same ExportError("connection refused"), and LastError returns "StartExport failed: connection refused".

LastFrame parses the timestamp with DateTime.Parse inside its success delegate. Whether a malformed timestamp reaches the error delegate depends on how Robust treats exceptions thrown from the success delegate. It probably routes them to the error handler, in which case they are recorded under "LastFrameTimestamp", but that still has to be checked. I am not changing the parse here; that is a separate concern from reporting.

Several comments become false and need rewording. The file header says the error delegate simply rethrows everywhere but Dispose. The State getter's comment says the error delegate just throws ExportError. The Start comment should mention the reset. The Dispose comment says a failure is only logged. The summary on the state convert should point out that an unrequested break is visible through LastError. The only caller that constructs the controller passes an assistant and a task. That signature is unchanged, so construction still works as it does today.

A test should pin down the following. LastError is empty on a fresh controller and after a clean run. A failing remote call leaves the operation-prefixed text while the thrown ExportError message stays bare. A second Start clears an earlier error. A BREAKED state after Stop leaves LastError empty, but without Stop it yields the break text once. A later GetResult failure is not overwritten by subsequent State polls. A failing Free in Dispose is recorded and still not thrown.

@@ -1,8 +1,11 @@
 /*
  * Drives a remote MMExportAssistant through a Robust wrapper to provide IExportController. Every
  * remote call goes through ExecuteMethod with a success delegate that copies the result into a
- * captured local and an error delegate. The error delegate rethrows as ExportError everywhere
- * except Dispose, which only logs. The task is turned into an ExportDescriptor in the constructor,
+ * captured local and an error delegate. Every error delegate records the failure, with the name
+ * of the remote operation, so that LastError can report it. It then rethrows as ExportError with
+ * the original message everywhere except Dispose, which only logs. An assistant found BREAKED
+ * without a preceding Stop is recorded as well, and Start clears the record of the previous run.
+ * The task is turned into an ExportDescriptor in the constructor,
  * so a task with no contexts fails at construction. Start, Stop, LastFrame and GetResult read
  * State first as a guard, which adds one remote call each. GetResult pages locally by trimming the
  * full list.
@@ -33,18 +36,32 @@
 			get
 			{
 				// The success delegate overwrites this default. The error delegate passed here
-				// throws ExportError instead of leaving the default in place.
+				// records the failure and throws ExportError instead of leaving the default in place.
+				// A BREAKED assistant still reads as COMPLETED; an unrequested break is noted for
+				// LastError.
 				EExportControllerState state = EExportControllerState.NOT_STARTED;
 				_assistant.ExecuteMethod(
-					delegate(MMExportAssistant exportAssistant) { state = convert(exportAssistant.State()); },
-					delegate(Exception e) { throw new ExportError(e.Message); });
+					delegate(MMExportAssistant exportAssistant)
+					{
+						EAssistantState remoteState = exportAssistant.State();
+						if (remoteState == EAssistantState.BREAKED)
+							noteBreak();
+						state = convert(remoteState);
+					},
+					delegate(Exception e) { fail("State", e); });
 				return state;
 			}
 		}
 
 		public string LastError
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				// Empty until a remote call fails or the assistant breaks the export on its own.
+				// It keeps working after Dispose.
+				lock (_errorLock)
+					return _lastError;
+			}
 		}
 
 		public DateTime LastFrame
@@ -59,7 +76,7 @@
 				DateTime result = DateTime.MinValue;
 				_assistant.ExecuteMethod(
 					delegate(MMExportAssistant assistant) { result = DateTime.Parse(assistant.LastFrameTimestamp); },
-					delegate(Exception e) { throw new ExportError(e.Message); });
+					delegate(Exception e) { fail("LastFrameTimestamp", e); });
 				return result;
 			}
 		}
@@ -67,25 +84,39 @@
 		public void Start()
 		{
 			// Only a WORKING assistant blocks Start. A completed or broken export can be started
-			// again with the same descriptor.
+			// again with the same descriptor; the error record of the previous run is cleared first.
 			if (State == EExportControllerState.STARTED)
 				throw new AlreadyStarted();
 
+			lock (_errorLock)
+			{
+				_lastError = string.Empty;
+				_stopRequested = false;
+				_breakNoted = false;
+			}
 			_assistant.ExecuteMethod(
 				delegate(MMExportAssistant assistant) { assistant.StartExport(_description); },
-				delegate(Exception e) { throw new ExportError(e.Message); });
+				delegate(Exception e) { fail("StartExport", e); });
 		}
 
 		public void Stop()
 		{
 			// Only a WORKING export can be broken. NOT_STARTED and COMPLETED both raise
-			// NotStarted.
+			// NotStarted. The request is marked before the remote call so that a poll of State
+			// seeing BREAKED does not report it as an error; a failed break clears the mark again.
 			if (State != EExportControllerState.STARTED)
 				throw new NotStarted();
 
+			lock (_errorLock)
+				_stopRequested = true;
 			_assistant.ExecuteMethod(
 				delegate(MMExportAssistant assistant) { assistant.BreakExport(); },
-				delegate(Exception e) { throw new ExportError(e.Message); });
+				delegate(Exception e)
+				{
+					lock (_errorLock)
+						_stopRequested = false;
+					fail("BreakExport", e);
+				});
 		}
 
 		public IList<MMYieldFile> GetResult(int startIndex, bool completeOnly)
@@ -103,7 +134,7 @@
 			List<MMYieldFile> result = null;
 			_assistant.ExecuteMethod(
 				delegate(MMExportAssistant assistant) { result = ExtractYieldFiles(assistant.GetResult()); },
-				delegate(Exception e) { throw new ExportError(e.Message); });
+				delegate(Exception e) { fail("GetResult", e); });
 
 			// Paging is emulated by fetching everything and then dropping the first startIndex
 			// entries. For example, with 5 files, startIndex 3 leaves 2 files, and startIndex 8 is
@@ -120,13 +151,17 @@
 
 		public void Dispose()
 		{
-			// A failure in Free is logged and not rethrown. The field is nulled so a second
-			// Dispose does nothing.
+			// A failure in Free is logged and recorded for LastError, but not rethrown. The field
+			// is nulled so a second Dispose does nothing.
 			if (_assistant != null)
 			{
 				_assistant.ExecuteMethod(
 					delegate(MMExportAssistant assistant) { assistant.Free(); },
-					delegate(Exception e) { Log.Error(e, "Can't free export assistant"); }
+					delegate(Exception e)
+					{
+						record("Free", e);
+						Log.Error(e, "Can't free export assistant");
+					}
 					);
 				_assistant = null;
 			}
@@ -138,6 +173,47 @@
 
 		private Robust<MMExportAssistant> _assistant;
 		private ExportDescriptor _description;
+
+		private readonly object _errorLock = new object();
+		private string _lastError = string.Empty;
+		private bool _stopRequested;
+		private bool _breakNoted;
+
+		/// <summary>
+		/// Records the failure of a remote operation for LastError and rethrows it as ExportError
+		/// carrying the original message unchanged.
+		/// </summary>
+		void fail(string operation, Exception e)
+		{
+			record(operation, e);
+			throw new ExportError(e.Message);
+		}
+
+		/// <summary>
+		/// Keeps the most recent failure, prefixed with the remote operation that raised it.
+		/// </summary>
+		void record(string operation, Exception e)
+		{
+			string message = string.Format("{0} failed: {1}", operation, e.Message);
+			lock (_errorLock)
+				_lastError = message;
+		}
+
+		/// <summary>
+		/// Called when the assistant reports BREAKED. A break that Stop asked for is not an error,
+		/// and an unrequested one is recorded only once per run so that later polls of State do
+		/// not hide failures that come after it.
+		/// </summary>
+		void noteBreak()
+		{
+			lock (_errorLock)
+			{
+				if (_stopRequested || _breakNoted)
+					return;
+				_breakNoted = true;
+				_lastError = "Export was broken off by the assistant";
+			}
+		}
 
 		/// <summary>
 		/// The descriptor starts with an empty YieldFiles array and takes the task's user, its
@@ -206,7 +282,8 @@
 
 		/// <summary>
 		/// COMPLETED and BREAKED both map to COMPLETED, so an export that was broken off reads as
-		/// completed. Any value other than WORKING, COMPLETED or BREAKED becomes NOT_STARTED.
+		/// completed; a break that Stop did not ask for shows up only in LastError. Any value other
+		/// than WORKING, COMPLETED or BREAKED becomes NOT_STARTED.
 		/// </summary>
 		static EExportControllerState convert(EAssistantState value)
 		{
